Several computed column functions cope with a missing input but fail on one that is present and unusable. Picking an element by key throws when the key array is longer than the array it points into. Resolving an assembly path throws when the project file is not an absolute path, or when the assembly path is malformed. A base type name made only of blanks is still compiled as a name. A half-edited project should not break its columns: a lookup without a counterpart should give the default value, an unresolvable path should come back unchanged, and a blank base type should count as none.

The header comment of this file states the general contract: most functions return null, false or default when a needed input is missing instead of throwing. The code keeps to that for null inputs. It does not keep to it for inputs that are there but cannot be used, and in an editor such values are probably ordinary, because a project passes through incomplete states while someone works on it. I want the same quiet outcome for both.

The clearest gap is in the two functions that read parallel arrays. ElementXFunction looks for Selector in Choice and then reads Elements at the index it finds. ModelAssemblyLocalPathFunction does the same with Position, Positions and FileNames. Both check the arrays for null and both handle a key that is not found, but neither compares the index with the length of the array it then reads. The search runs over one array and the read goes to another, so a successful search proves nothing about the read.

Take Choice {a, b, c}, Elements {10, 20} and Selector c. Array.IndexOf gives 2, the test for a negative index passes, and Elements[2] throws IndexOutOfRangeException. With the bound in place the same input gives default, which is 0 for an integer element type. Selector b still gives index 1 and returns 20, exactly as it does now.

The file name lookup behaves alike. Positions {3, 7} with FileNames holding only one name and Position 7 finds index 1 and fails on FileNames[1]. It should return null, which is what the function already returns when the position is not found at all. From the point of view of whoever reads the column, "no such position" and "a position without a file name" mean the same thing: there is no path to offer.

I could add the length comparison to each function separately, and that would be the smallest step. But the two bodies are the same algorithm with different names, and they have the same hole precisely because the rule is written twice. I prefer one small internal helper, ParallelArrays.PickByKey, that holds the null checks, the search and the bound together. Since default for a string is null, the file name function gets its present results from the generic version without special treatment.

Rejecting any pair of arrays with unequal lengths up front is another option, and I decide against it. It would turn lookups that succeed today into defaults: with Choice {a, b, c} and Elements {10, 20}, both a and b have a proper counterpart. Only the key that points past the end is a problem, so only that key should lose its result. Surplus elements at the other side are harmless, because no index from the key array can reach them.

Duplicate keys deserve a thought as well. Array.IndexOf returns the first match, and that stays the rule. If the first match already lies past the end of the elements, every later match has a larger index and lies past it too, so there is no reason to keep searching. One comparison after one search is complete.

AbsolutePathFunction has a different form of the same weakness. It returns the assembly path unchanged when there is no project file name, but a name that is present goes straight into new Uri, which accepts only an absolute address. With AssemblyFilePath lib\model.dll and ProjectFileFullName project.xml, the constructor throws UriFormatException. There is no directory to resolve against, just as when the project file is missing, so the sensible answer is lib\model.dll, unchanged.

Uri.TryCreate with UriKind.Absolute applies the same requirement as the one-argument constructor and reports failure through its return value. The second constructor call, which combines the project address with the assembly path, has a matching TryCreate overload. I use both rather than wrapping the block in a catch for UriFormatException, because the failure is an expected state of the input here, and each condition then reads like the early returns that precede it.

The comment that follows these lines says the Uri work is only there as a check and that its result is not used. I keep it as a check and leave that comment alone, since it remains true. What changes is only the consequence of failing it: the function hands back the path as entered. For a project file such as C:\work\project.xml and the path lib\model.dll both attempts succeed, and the code carries on past the check as it does at present.

Path.IsPathRooted is a third source of exceptions in the same method. On the .NET Framework it throws ArgumentException when the path contains a character from Path.GetInvalidPathChars, such as the vertical bar. A path like lib|model.dll therefore fails before the Uri code is even reached. I test for those characters first and return the path unchanged. Returning null would also be quiet, but it would hide the user's own text, whereas the other unresolvable cases in this method all give the text back.

The last place is the base type in TypeCompilerResultFunction. The condition around the base compilation tests only for null or empty, so a BasesOn of three spaces is passed to Context.Compile as if it were a name. That most likely does not yield a type and so probably ends in an error about a base type that nobody entered. Testing with IsNullOrWhiteSpace leaves basesOn null, which is already the value for an absent base. A name with visible characters, even one that is misspelt, is still compiled, so real mistakes continue to be examined.

There is a cost to all this: an exception is loud and a default is not, so an array pair that has drifted apart becomes less obvious. I accept that because the functions already answer a failed lookup that way, and a column that throws is a poor place to report it. Two comments need attention with the behaviour. The header should say that unusable inputs are covered too, and the opening comment in AbsolutePathFunction has to list the additional cases that return the path unchanged.

Tests should pin the boundary rather than only the far side of it. For the lookups that means a key at the last valid index, a key one past it, a key that is absent, and null arrays. For paths it means a relative project file, an assembly path with an invalid character, and an ordinary relative path with an absolute project file that still resolves. For the type check, a blank BasesOn should give the same result as a null one, and an unknown non-blank name should still be treated as a base type.

@@ -4,7 +4,9 @@
  * whether an id array is empty, and resolve a relative assembly path against the project file.
  * They also pick an element from parallel arrays by a matching key, build a model structure from
  * the owning data set, and compile a type name with an optional base-type check. Most return null,
- * false or default when a needed input is missing instead of throwing.
+ * false or default when a needed input is missing instead of throwing. Inputs that are present but
+ * unusable get the same quiet treatment: a key without a counterpart in the parallel array gives
+ * default, a path that cannot be resolved is returned unchanged, a blank base type counts as none.
  */
 using System;
 using System.IO;
@@ -18,6 +20,29 @@
 namespace BcfEditor.Core.Functions {
 
     /// <summary>
+    /// Lookup in two arrays that belong together by index.
+    /// </summary>
+    internal static class ParallelArrays {
+
+        /// <summary>
+        /// Returns the element at the index of the first key equal to the given one. Returns the default
+        /// value if an array is missing, the key is not found or the key has no element at its index.
+        /// </summary>
+        public static TElement PickByKey<TElement, TKey>(TElement[] elements, TKey[] keys, TKey key) {
+            if (elements == null || keys == null) {
+                return default(TElement);
+            }
+            var index = Array.IndexOf(keys, key);
+            // The index comes from keys, so it may lie past the end of a shorter elements array. Any
+            // later match would lie even further out, so there is no need to search on.
+            if (index < 0 || index >= elements.Length) {
+                return default(TElement);
+            }
+            return elements[index];
+        }
+    }
+
+    /// <summary>
     /// Returns true if the array is non-empty. False otherwise.
     /// </summary>
     [UsedImplicitly]
@@ -48,20 +73,32 @@
     [UsedImplicitly]
     public class AbsolutePathFunction : BcfFunctionBase<string> {
         public override string Compute() {
-            // Empty paths, a missing project file and rooted paths are returned unchanged; only a
-            // relative path with a known project file goes to MakeAbsolutePath.
+            // Empty, malformed and rooted paths are returned unchanged, and so is every path if the
+            // project file is missing or not absolute; only a well-formed relative path with an
+            // absolute project file goes to MakeAbsolutePath.
             if (string.IsNullOrEmpty(AssemblyFilePath)) {
                 return AssemblyFilePath;
             }
             if (string.IsNullOrEmpty(ProjectFileFullName)) {
                 return AssemblyFilePath;
             }
+            // IsPathRooted may throw on characters that are not allowed in a path, so test them first.
+            if (AssemblyFilePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+                return AssemblyFilePath;
+            }
             if (Path.IsPathRooted(AssemblyFilePath)) {
                 return AssemblyFilePath;
             }
 
-            var projectUri = new Uri(ProjectFileFullName);
-            var fileUri = new Uri(projectUri, AssemblyFilePath);
+            // A project file name without a full path gives no directory to resolve against.
+            Uri projectUri;
+            if (!Uri.TryCreate(ProjectFileFullName, UriKind.Absolute, out projectUri)) {
+                return AssemblyFilePath;
+            }
+            Uri fileUri;
+            if (!Uri.TryCreate(projectUri, AssemblyFilePath, out fileUri)) {
+                return AssemblyFilePath;
+            }
 
             // >>> the above is just to check for example for dots in the path since as opposed to Uri result "Path.Combine" would let them be, we are not
             // using it
@@ -86,18 +123,11 @@
         #region IBcfComputedColumnProvider Members
 
         public override TElement Compute() {
-            if (Elements == null || Choice == null) {
-                return default(TElement);
-            }
             // Choice and Elements are read as parallel arrays: the first index where Choice equals
             // Selector picks the element at the same index. Example: Choice {a, b, c} with
             // Selector b gives index 1 and returns Elements[1]; a Selector absent from Choice
-            // gives default.
-            var index = Array.IndexOf(Choice, Selector);
-            if (index < 0) {
-                return default(TElement);
-            }
-            return Elements[index];
+            // gives default, and so does Selector c if Elements has only two entries.
+            return ParallelArrays.PickByKey(Elements, Choice, Selector);
         }
         #endregion
 
@@ -144,16 +174,10 @@
         #region //methods region /////////////////////////////////////////////
 
         public override string Compute() {
-            if (FileNames == null || Positions == null) {
-                return null;
-            }
             // Positions and FileNames are read as parallel arrays. Example: Positions {3, 7} with
-            // Position 7 gives index 1 and returns FileNames[1]; no match gives null.
-            var foundAt = Array.IndexOf(Positions, Position);
-            if (foundAt >= 0) {
-                return FileNames[foundAt];
-            }
-            return null;
+            // Position 7 gives index 1 and returns FileNames[1]; no match gives null, and so does
+            // a position that has no file name at its index.
+            return ParallelArrays.PickByKey(FileNames, Positions, Position);
         }
         #endregion methods ///////////////////////////////////////////////
     }
@@ -187,7 +211,8 @@
             // with empty type arguments allowed.
             CompiledType compiledType = Context.Compile(TypeName, AllowEmptyTypeArgument);
             CompiledType basesOn = null;
-            if (!string.IsNullOrEmpty(BasesOn)) {
+            // A base type name of blanks only names nothing, so it counts as no base type at all.
+            if (!string.IsNullOrWhiteSpace(BasesOn)) {
                 basesOn = Context.Compile(BasesOn, true);
             }
             // The base check runs only if the main name compiled to a type; otherwise its own
